Several wire rules in the message records are written out twice, once on the write side and once on the read side. The name limits 20 and 24 and the item-id limit 48 appear as bare numbers in both places. The MoveInput count range and the input-bit mask are spelled out separately. PlayerSpawned writes its role as a raw byte, although it reads the role through the shared role codec. Each of these rules should be stated once, so that the two directions cannot drift apart. The bytes on the wire, the exceptions and their messages must all stay exactly as they are.

Every record in this file has the same shape. WriteBody emits fields with a chained PacketWriter, and a static Read consumes them in the same order. The comments repeat that the two sides must agree. In several places they only agree because the same literal was typed twice. JoinWorldResult writes `String(WorldName, 24)` and reads `r.ReadString(24)`. PlayerSpawned writes `String(DisplayName, 20)` and reads `r.ReadString(20)`. WireLook writes each id with `w.String(item, 48)` and reads it with `r.ReadString(48)`. Nothing ties each pair together. If someone changes one number in a pair, a valid sender starts producing bodies its own reader rejects, and the compiler gives no warning.

MoveInput repeats its rules in the same way. WriteBody checks `Inputs.Count is < 1 or > ProtocolConstants.MaxInputsPerMessage`, and Read checks `count is < 1 or > ProtocolConstants.MaxInputsPerMessage` on its own copy. The range text "1.." plus the maximum is also built twice inside two exception messages. The input mask is the literal `0x0F`, negated inline, and it carries two comments that say the same thing.

The role byte is the clearest asymmetry. PlayerSpawned reads its role through `WireRole.Read`, which owns the range check. It writes the role with a bare `w.U8((byte)Role)`. WireRole's own summary calls it "the one byte a StaffRole costs on the wire", yet it only knows how to read that byte. Other messages in the program, such as the global chat message, also read roles through `WireRole.Read`. So the role encoding should live in that class in both directions, not only on the read side.

My plan is to give each rule one home, next to the type it describes. JoinWorldResult gets a public const `MaxWorldNameChars = 24`, PlayerSpawned gets `MaxDisplayNameChars = 20`, and WireLook gets `MaxItemIdChars = 48` beside its existing `MaxItems`. Both WriteBody and Read then refer to the name instead of the number. I make them public consts rather than private ones. `WireLook.MaxItems` is already public and used elsewhere to trim a worn list, and the item-id bound plausibly matters to the same callers.

I considered moving these bounds into ProtocolConstants, where `MaxNoticeChars` already lives. That class belongs to another part of the program, though, and the bounds are properties of specific messages and of the look codec. Keeping each one on its owning type keeps the change inside this file and makes each const easy to find from the code that uses it. ServerNotice already shares one bound between its two sides, so I leave it alone.

For MoveInput I add a private `IsValidCount(int)` that expresses the accepted range positively as `count is >= 1 and <= ProtocolConstants.MaxInputsPerMessage`. I also add a private `CountRange` string for the "1..max" text, and a private const `DefinedBits = 0x0F` for the mask. WriteBody and Read both call `IsValidCount`. I deliberately keep their different exception types. The writer throws ArgumentException because a bad count there is a caller bug. The reader throws ProtocolException because a bad count there is malformed input. Merging the two throws into one helper would change what callers catch, and that is outside a pure refactor.

The comment about the count fitting in a single byte moves onto `IsValidCount`, because that is now where the bound is stated. The mask comment is rewritten to refer to `DefinedBits`. The old trailing "only the four defined bits" remark repeats the comment above it, so it goes. The worked example with 0x0F and 0x13 stays, reworded so that it stays true.

WireRole gains `Write(PacketWriter w, StaffRole role)`, which emits `(byte)role`, and PlayerSpawned calls it. While I am in that class, Read casts the byte once into a local and both checks and returns that local. Before, it cast twice. The exception still names the raw byte, so the text "Unknown role {b}." is unchanged. The class summary is extended to say that both directions go through it.

Here are some examples that should behave identically before and after. A MoveInput with an empty list: the old check is `0 is < 1`, which is true, so it throws ArgumentException with "1..{max} inputs per message.". The new check is `IsValidCount(0)`, which is false, so it throws the same type with the same interpolated text. On the read side, an input byte 0x13 gives `0x13 & ~0x0F = 0x10` today, which is non-zero, so Read throws "Unknown input bits 0x13.". With `DefinedBits` equal to 0x0F the arithmetic and the message are identical. A byte of 0x0F leaves zero under both versions and becomes the input value.

For PlayerSpawned with `StaffRole.Player`, the old WriteBody emits `U8((byte)StaffRole.Player)` directly. The new one reaches the same `U8` call through `WireRole.Write`, so the byte sequence is unchanged. A world name at the limit is written and read with a bound of 24 in both versions, because `MaxWorldNameChars` is 24.

The edge cases are mostly about keeping existing behaviour. `IsValidCount` must be the exact complement of the old pattern. `>= 1 and <= max` is the negation of `< 1 or > max` for every int, so any count that was rejected before is still rejected, including 0 and the byte values above the maximum on the read side. The new consts have the same values as the literals they replace, so the wire format and every string limit are untouched. Enum.IsDefined receives the same cast value as before, so every role byte that was accepted is still accepted. The helpers and the mask in MoveInput are private, so the record's public surface only gains the three consts and `WireRole.Write`. Record equality and printing only cover instance members, so the static additions do not affect them.

Other files in the program still pass 20, 24 and 48 as literals. The chat and world messages read names with `ReadString(20)`, and the look-changed message reads through WireLook. Those callers keep compiling and keep getting exactly what they get today. Moving them onto the new names would be a natural follow-up, but it does not belong in a change confined to this file.

A test should round-trip each touched record through write and read: a PlayerSpawned with a multi-item look and a non-default role, a JoinWorldResult with a name of exactly 24 characters, and a MoveInput with one input and with the maximum number of inputs. It should assert structural equality after the round trip. Tests should also confirm that a MoveInput with zero inputs throws ArgumentException on write, and that a body with a zero count or an input byte of 0x13 throws ProtocolException on read. Finally, a test should check that the bytes produced for a fixed PlayerSpawned match a stored expected sequence, which proves the role now written through WireRole is byte-identical.

@@ -41,12 +41,22 @@
 {
     public MessageType Type => MessageType.MoveInput;
 
+    /// <summary>The four input bits the protocol defines; any bit outside this mask is malformed.</summary>
+    private const int DefinedBits = 0x0F;
+
+    /// <summary>
+    /// The one count rule both directions share. An empty list is rejected, and the upper bound
+    /// keeps the count within the single byte that carries it.
+    /// </summary>
+    private static bool IsValidCount(int count)
+        => count is >= 1 and <= ProtocolConstants.MaxInputsPerMessage;
+
+    private static string CountRange => $"1..{ProtocolConstants.MaxInputsPerMessage}";
+
     public void WriteBody(PacketWriter w)
     {
-        // An empty list is rejected, and the upper bound keeps the count within the single byte
-        // written next.
-        if (Inputs.Count is < 1 or > ProtocolConstants.MaxInputsPerMessage)
-            throw new ArgumentException($"1..{ProtocolConstants.MaxInputsPerMessage} inputs per message.");
+        if (!IsValidCount(Inputs.Count))
+            throw new ArgumentException($"{CountRange} inputs per message.");
         w.U32(FirstSequence).U8((byte)Inputs.Count);
         foreach (InputBits bits in Inputs) w.U8((byte)bits);
     }
@@ -55,16 +65,16 @@
     {
         uint first = r.ReadU32();
         int count = r.ReadU8();
-        if (count is < 1 or > ProtocolConstants.MaxInputsPerMessage)
-            throw new ProtocolException($"MoveInput carries {count} inputs (1..{ProtocolConstants.MaxInputsPerMessage}).");
+        if (!IsValidCount(count))
+            throw new ProtocolException($"MoveInput carries {count} inputs ({CountRange}).");
 
         var list = new InputBits[count];
         for (int i = 0; i < count; i++)
         {
             byte bits = r.ReadU8();
-            // Only the low four bits may be set. For example, 0x0F passes, while 0x13 fails
-            // because 0x10 is set.
-            if ((bits & ~0x0F) != 0)                       // only the four defined bits
+            // Only the bits in DefinedBits may be set. For example, 0x0F passes, while 0x13 fails
+            // because 0x10 lies outside the mask.
+            if ((bits & ~DefinedBits) != 0)
                 throw new ProtocolException($"Unknown input bits 0x{bits:X2}.");
             list[i] = (InputBits)bits;
         }
@@ -92,13 +102,17 @@
 {
     public MessageType Type => MessageType.JoinWorldResult;
 
-    /// <summary>
-    /// The name is capped at 24, and the four 16-bit fields then follow in the order Width, Height,
-    /// SpawnX, SpawnY. Read must keep the same order.
-    /// </summary>
-    public void WriteBody(PacketWriter w) => w.Enum(Status).String(WorldName, 24)
+    /// <summary>The longest world name either side accepts, in characters.</summary>
+    public const int MaxWorldNameChars = 24;
+
+    /// <summary>
+    /// The name is capped at MaxWorldNameChars, and the four 16-bit fields then follow in the order
+    /// Width, Height, SpawnX, SpawnY. Read must keep the same order.
+    /// </summary>
+    public void WriteBody(PacketWriter w) => w.Enum(Status).String(WorldName, MaxWorldNameChars)
         .U16(Width).U16(Height).U16(SpawnX).U16(SpawnY).U32(YourPlayerId);
-    internal static JoinWorldResult Read(ref PacketReader r) => new(r.ReadEnum<JoinStatus>(), r.ReadString(24),
+    internal static JoinWorldResult Read(ref PacketReader r) => new(r.ReadEnum<JoinStatus>(),
+        r.ReadString(MaxWorldNameChars),
         r.ReadU16(), r.ReadU16(), r.ReadU16(), r.ReadU16(), r.ReadU32());
 
     /// <summary>A body whose only meaningful field is <paramref name="status"/>; the other fields
@@ -112,17 +126,21 @@
     // Look-less overload: nothing worn and the player role.
     public PlayerSpawned(uint playerId, string displayName) : this(playerId, displayName, [], StaffRole.Player) { }
 
+    /// <summary>The longest display name either side accepts, in characters.</summary>
+    public const int MaxDisplayNameChars = 20;
+
     public MessageType Type => MessageType.PlayerSpawned;
     public void WriteBody(PacketWriter w)
     {
-        // The wire order is id, name (at most 20), look, then a single role byte. Read mirrors it
-        // by using WireLook and WireRole.
-        w.U32(PlayerId).String(DisplayName, 20);
+        // The wire order is id, name (at most MaxDisplayNameChars), look, then the role byte.
+        // Read mirrors it field for field, and the look and role go through WireLook and
+        // WireRole in both directions.
+        w.U32(PlayerId).String(DisplayName, MaxDisplayNameChars);
         WireLook.Write(w, Look);
-        w.U8((byte)Role);
+        WireRole.Write(w, Role);
     }
     internal static PlayerSpawned Read(ref PacketReader r)
-        => new(r.ReadU32(), r.ReadString(20), WireLook.Read(ref r), WireRole.Read(ref r));
+        => new(r.ReadU32(), r.ReadString(MaxDisplayNameChars), WireLook.Read(ref r), WireRole.Read(ref r));
     /// <summary>
     /// The look is compared item by item, for the same reason as in MoveInput.
     /// </summary>
@@ -131,15 +149,19 @@
     public override int GetHashCode() => HashCode.Combine(PlayerId, DisplayName, Look.Count, Role);
 }
 
-/// <summary>The one byte a <see cref="StaffRole"/> costs on the wire.</summary>
+/// <summary>The one byte a <see cref="StaffRole"/> costs on the wire. Both directions go through
+/// this class, so the encoding and the range check live in one place.</summary>
 public static class WireRole
 {
+    public static void Write(PacketWriter w, StaffRole role) => w.U8((byte)role);
+
     public static StaffRole Read(ref PacketReader r)
     {
         byte b = r.ReadU8();
+        var role = (StaffRole)b;
         // Enum.IsDefined rejects any byte that names no StaffRole member.
-        if (!Enum.IsDefined((StaffRole)b)) throw new ProtocolException($"Unknown role {b}.");
-        return (StaffRole)b;
+        if (!Enum.IsDefined(role)) throw new ProtocolException($"Unknown role {b}.");
+        return role;
     }
 }
 
@@ -148,13 +170,15 @@
 public static class WireLook
 {
     public const int MaxItems = 10;
+    /// <summary>The longest item id either side accepts, in characters.</summary>
+    public const int MaxItemIdChars = 48;
 
     public static void Write(PacketWriter w, IReadOnlyList<string> look)
     {
-        // The item count goes out as one byte ahead of the ids, and each id is bounded at 48 to
-        // match Read.
+        // The item count goes out as one byte ahead of the ids, and each id is bounded by
+        // MaxItemIdChars, the same bound Read applies.
         w.U8((byte)look.Count);
-        foreach (string item in look) w.String(item, 48);
+        foreach (string item in look) w.String(item, MaxItemIdChars);
     }
     public static IReadOnlyList<string> Read(ref PacketReader r)
     {
@@ -167,7 +191,7 @@
         {
             // The duplicate check scans the list linearly, which is cheap because at most ten ids
             // are held.
-            string id = r.ReadString(48);
+            string id = r.ReadString(MaxItemIdChars);
             // Not a cosmetic tag but an id the client will draw; an unknown one is the client's
             // business, a malformed or repeated one is a protocol error.
             if (!ChunkCodec.IsValidId(id) || list.Contains(id)) throw new ProtocolException($"Invalid worn item '{id}'.");
